The inbound job runner retries jobs that cannot run on every pass. If a due job has no loaded plug-in, or its plug-in throws, its next run time never moves on. The same job is then attempted again at once, and the same error is logged on every poll. Outbound jobs also pass through this loop. They normally match no inbound plug-in, so each pass reports them as missing. Only inbound jobs should be considered here. A job that could not be run should wait before the next attempt, with the wait growing while it keeps failing and capped at an hour. Reloading the plug-ins should give every job a fresh start.

Today `Process()` walks every entry in `Configuration.Service.Jobs`. It does not look at `Direction`, so any job whose `NextRunDateTime` has passed goes to `Process(Job)`. That method looks for a plug-in in `_plugIns` whose `JobCode` equals the job's code. Only `LoadJobs` fills that list, and only with inbound jobs. If it finds one, it runs the plug-in and then calls `job.SetNextRunDateTime(false)`, which moves the job forward. If it finds none, it logs 409 and returns 0. If anything throws, the catch logs 410 and returns 0. In both of those failure paths `SetNextRunDateTime` is never reached, at least when the throw comes from the plug-in itself, so the job stays due.

That is the root of the problem. A job that stays due is picked up again on the very next call to `Process()`. The worker probably calls `Process()` on a short loop. So a broken plug-in, or a job whose plug-in failed to load (401/402), yields an error entry plus a 403 debug entry on every pass, and it keeps hammering whatever the plug-in talks to. An outbound job with a past run time behaves the same way here. `_plugIns` holds only inbound plug-ins, so unless one of them happens to report the same code, every pass logs a 409 for a job this class was never meant to run. The outbound side is probably driven by a separate runner that advances those jobs on its own schedule. But between its runs this loop keeps complaining.

The outbound case has a simple fix: skip any job whose `Direction` is not `JobDirection.Inbound` before the due check. This uses the same comparison that `LoadJobs` already applies, so the two halves of the class agree on which jobs belong to it. A caller will notice that outbound jobs no longer produce 403 or 409 entries from this class. That is the intended difference.

The failing inbound job is harder. One option is to call `SetNextRunDateTime(false)` in the 409 and 410 paths as well, treating a failure like a completed run. I do not want that. For a job scheduled daily, a passing glitch would mean losing a whole day. And the comment in the success path records a deliberate choice: the time advances after the plug-in has actually run, even if it reports failure. Pushing the schedule forward when the plug-in never ran, or blew up halfway, changes what the schedule means. It also relies on `SetNextRunDateTime` semantics I only see from its call site.

Instead I keep a small back-off state inside `InboundJob` itself, keyed by job code. One dictionary counts consecutive failures and another holds a "not before" time. `Process()` adds one more condition to the due check: the job must not be inside its back-off window. The window is `RetryDelay` times two to the power of failures minus one, capped at `MaxRetryDelay`. I set these to one minute and sixty minutes. A job that fails repeatedly is therefore attempted after 1, 2, 4, 8, 16 and 32 minutes. From the seventh consecutive failure onward the raw value would be 64 minutes or more, so the cap holds it at 60. I compute the delay in double minutes with `Math.Pow` and `Math.Min`. A very large failure count just makes the product huge, or infinite, and `Math.Min` still returns 60, so there is no overflow.

The job's own `NextRunDateTime` stays untouched by all this. Once the window expires, the job is still due by its own schedule and is tried again. If it then succeeds, the normal path advances it exactly as today. The schedule is never distorted. The back-off only limits how often the runner tries.

There are two failure points to register. One is the `else` branch that logs 409. The other is the catch that logs 410. In both, I record the failure after the log call, so the entry is written exactly as before. The other side of the bookkeeping is resetting. The moment `plugIn.Process` returns, with any value, the plug-in has run, so the job's count and window are cleared. A negative result still goes to the caller's 405 path as now. The run time has already advanced in that case, so there is nothing to back off from.

One edge case is an exception thrown after the plug-in returned, for instance inside `SetNextRunDateTime` or the 406/408 logging. The failures were cleared just before, and the catch then registers a new failure with a count of one. The job is held back for a minute. That is harmless: its next run time may or may not have moved, and either way the next attempt follows the normal due rule.

The expiry check deliberately removes only the window entry and keeps the count. If the job fails again on its retry, the count climbs and the next wait doubles. Clearing the count on expiry would leave the wait at one minute forever. So the count only goes away on a run that completes.

`LoadJobs` is the natural point to forget everything. It terminates and replaces the whole plug-in set. A job held back because its plug-in was missing may now have one, so I clear both dictionaries right after `_plugIns.Clear()`. After a reload, every due job is tried on the next pass without waiting out an old window. That matches the existing promise that a reload replaces the set rather than adding to it.

I key everything on `job.Code` with `StringComparer.Ordinal`. That matches the `Equals` comparison already used to match plug-ins, so two codes differing only in case stay separate here too. The helpers are private, because nothing outside the class needs them. The delays are private static readonly fields, not magic numbers buried in a formula. I add no new log events. `LogEvents` owns the numbering and texts, and a skipped job in its back-off window is quiet on purpose; quiet is what this change is for. Since the held-back job never reaches the 403 line, the debug output also stops repeating.

Some comments need updating. The comment above the due check now has to mention the back-off condition, so it does not claim due-ness depends only on `Held` and the run time. The summary on `Process(Job)` should say that the 0-returning cases also hold the job back for a while. `Process()` still always returns true, so its summary stays correct.

Take an inbound job "IMP" whose plug-in throws, with `Process()` called every few seconds. At present, the first call at 10:00:00 logs 403 and 410, and so does every call after it, indefinitely. With the new lines, 10:00:00 logs 403 and 410 and sets the retry time to 10:01:00. Calls before then skip "IMP" silently. The call just after 10:01:00 runs it again, and a second failure sets the next attempt two minutes later. Now take an outbound job "EXP" whose run time is in the past. Today each call logs 403 and then 409. With the new lines, this loop ignores it.

A test should cover four things. A due job whose plug-in throws produces exactly one 410 entry across two back-to-back `Process()` calls. A due outbound job produces no 409 entry. Calling `LoadJobs()` again lets a held-back job run on the very next `Process()`. A job that succeeds after failing is no longer held back.

@@ -16,6 +16,19 @@
   private Client _client;
   private LogEntries _systemLog;
   private LogEntries _log;
+  private Dictionary<string, int> _failures;
+  private Dictionary<string, DateTime> _retryAfter;
+
+  /// <summary>
+  /// Wait before retrying a job that could not be run; each further consecutive failure doubles it
+  /// up to <see cref="MaxRetryDelay"/>.
+  /// </summary>
+  private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+  /// <summary>
+  /// Longest time a job that keeps failing is held back between attempts.
+  /// </summary>
+  private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(60);
 
   public InboundJob(LogEntries log, LogEntries systemLog, Client client) 
   {
@@ -23,6 +36,8 @@
     _client = client;
     _log = log;
     _systemLog = systemLog;
+    _failures = new Dictionary<string, int>(StringComparer.Ordinal);
+    _retryAfter = new Dictionary<string, DateTime>(StringComparer.Ordinal);
   }
 
   /// <summary>
@@ -43,6 +58,11 @@
     }
 
     _plugIns.Clear();
+
+    // A reloaded set of plug-ins gives every job a fresh start, so any back-off from the previous
+    // set is dropped.
+    _failures.Clear();
+    _retryAfter.Clear();
 
     string path = AppContext.BaseDirectory;
     path = path.TrimEnd('\\');
@@ -90,9 +110,17 @@
     //
     foreach (var job in Configuration.Service.Jobs)
     {
+      // Only inbound jobs are handled here; jobs of any other direction have no plug-in in this set
+      // and would otherwise be reported as missing on every pass.
+      if (job.Direction != JobDirection.Inbound)
+      {
+        continue;
+      }
+
       // A held service skips every job, and a job is due only once its next run time is strictly
-      // in the past; MinValue means no further run.
-      if (!Configuration.Service.Held && job.NextRunDateTime != DateTime.MinValue && job.NextRunDateTime < DateTime.Now)
+      // in the past; MinValue means no further run. A job that could not be run on an earlier pass
+      // is also held back until its retry time has passed.
+      if (!Configuration.Service.Held && job.NextRunDateTime != DateTime.MinValue && job.NextRunDateTime < DateTime.Now && !IsBackingOff(job))
       {
         _systemLog.AddDebug(403, LogEvents.EventDescription(403, job.Code));
 
@@ -120,7 +148,8 @@
 
   /// <summary>
   /// Returns the plug-in's result, or 0 when no plug-in matches the job code or an exception is
-  /// caught, so those cases never reach the negative-result error in the caller.
+  /// caught, so those cases never reach the negative-result error in the caller. Those two cases
+  /// also hold the job back for a growing retry delay; a plug-in run that returns clears it.
   /// </summary>
   protected int Process(Job job)
   {
@@ -133,6 +162,7 @@
       if (job != null & plugIn != null)
       {
         int rc = plugIn.Process(job, _log, _systemLog, _client);
+        ClearFailures(job);
         // The next run time is advanced even when the plug-in reports failure; a MinValue result
         // is logged as no further run.
         job.SetNextRunDateTime(false);
@@ -152,6 +182,7 @@
       else
       {
         _systemLog.AddError(409, LogEvents.EventDescription(409, job.Code));
+        RegisterFailure(job);
       }
 
       return 0;
@@ -159,7 +190,52 @@
     catch (Exception e)
     {
       _systemLog.AddError(410, LogEvents.EventDescription(410, job.Code, e.ToString()));
+      RegisterFailure(job);
       return 0;
     }
   }
+
+  /// <summary>
+  /// True while a job that could not be run is waiting for its retry time. An expired wait is
+  /// dropped so the job is tried again on this pass, but its failure count is kept so a further
+  /// failure waits longer.
+  /// </summary>
+  private bool IsBackingOff(Job job)
+  {
+    if (!_retryAfter.TryGetValue(job.Code, out DateTime retryAfter))
+    {
+      return false;
+    }
+
+    if (retryAfter > DateTime.Now)
+    {
+      return true;
+    }
+
+    _retryAfter.Remove(job.Code);
+    return false;
+  }
+
+  /// <summary>
+  /// Counts another consecutive failure for the job and holds it back for the retry delay, doubled
+  /// for each failure after the first and capped at the maximum delay.
+  /// </summary>
+  private void RegisterFailure(Job job)
+  {
+    _failures.TryGetValue(job.Code, out int failures);
+    failures++;
+    _failures[job.Code] = failures;
+
+    double minutes = Math.Min(MaxRetryDelay.TotalMinutes, RetryDelay.TotalMinutes * Math.Pow(2, failures - 1));
+    _retryAfter[job.Code] = DateTime.Now.AddMinutes(minutes);
+  }
+
+  /// <summary>
+  /// Forgets any failures recorded for the job once its plug-in has run.
+  /// </summary>
+  private void ClearFailures(Job job)
+  {
+    _failures.Remove(job.Code);
+    _retryAfter.Remove(job.Code);
+  }
 }
